Painting a tile with a ball and painting it directly, with a colour and no ball, follow the same rules: record the new colour, announce "TileColored" only on a real change, retire the old splash and spawn a new one tinted and tagged with the tile id. Today each overload spells all of this out separately, and the ball path also carries a redundant null test and repeated tint lookups. The two copies can drift apart unnoticed. Please fold the shared steps into one place, with no change in what either overload broadcasts, spawns or skips.

There are two public entry points for colouring a canvas tile. The ball overload of Paint works out an impact power and decides whether the splash should be renewed. Then, if the tile is unpainted or the colour differs, it writes PaintedColor and IsPainted and broadcasts "TileColored" with the ball. After that it may send a trail. If a renewal is due, it kills the current splash, places a new one, parents it, and sets its power, colour and id. The colour overload, which FlameDrop uses to paint a tile without a ball, repeats the same guard, the same two property writes, the same broadcast (with null for the ball) and the same seven-step splash creation, differing only in position and a fixed power of 1.2.

So the "colour changed" rule and the "replace the splash" procedure each exist twice, word for word apart from a few arguments. The rotation comment explaining why Random.Range(0, 359) stops at 358 degrees sits on only one of the two Instantiate calls. That is a small example of how the copies already differ. If someone later changes how a splash is parented, tinted or tagged, they have to remember the second copy, and nothing in the file points them to it.

I want two private helpers. The first, ApplyPaintColor, takes the new colour and a ball that may be null. It returns false and does nothing when the tile is already painted in that colour. Otherwise it stores the colour, sets IsPainted, broadcasts "TileColored" with whatever ball it was given, and returns true. Its guard is the exact negation of the current condition: !IsPainted || newColor != PaintedColor becomes an early return on IsPainted && newColor == PaintedColor. The second, ReplaceSplash, takes a world position and a power. It kills the current splash if there is one, instantiates the splash prefab with the same random rotation, parents it with world position kept, sets power, colour and id, and stores it as currentSplash. The rotation comment moves with it, so it now covers the only call.

With those in place, the colour overload shrinks to one call to ApplyPaintColor(newColor, null) and, on true, ReplaceSplash(transform.position, 1.2f). Its doc comment still holds: the broadcast carries a null ball and the splash is centred with power 1.2. In the ball overload, the block guarded by the colour test becomes if (ApplyPaintColor(newColor, ball)), and the trail logic stays inside it untouched. The splash block keeps its circle-canvas offset code and ends in a single ReplaceSplash call. That call gets the same ternary position the Instantiate used before (the contact point when the offset is zero, otherwise transform.position plus the offset) and the computed power.

The ball overload reads ball.PaintedColor in three forms: compared with null, compared with PaintedColor as a nullable, and cast to PaintColor. Everything after the outer ball.PaintedColor != null check runs only with a value present, so I cast it once into a local newColor right after power is computed. For a non-null nullable, comparing the lifted value with PaintedColor gives the same answer as comparing the unwrapped value. So both the renewal test and the call to ApplyPaintColor can use newColor without changing any outcome.

The renewal condition itself reads currentSplash == null || (currentSplash != null && (...)). The inner null test can never be false when it is reached, because the left operand of || already took the null case. Dropping it leaves currentSplash == null || currentSplash.power < power || newColor != PaintedColor. Both forms go through the same overloaded equality, so a destroyed splash that compares equal to null is treated the same way. The existing comment about computing this before PaintedColor is overwritten stays, and it matters even more now. renewSplash must still be evaluated on the line before ApplyPaintColor runs. If it came afterwards, a colour change would compare the new colour with itself, and the splash would only renew when power beats the old one.

I looked at another route: a single private Paint core that both overloads call, with optional ball, position and power. The two paths differ in more than arguments, though. The ball path can renew a splash without any colour change when the power rises, it flies a trail only on a colour change, and it plays a splatter effect whether or not the colour changes. The colour path renews the splash only when the colour changes. A shared core would need flags to express those differences, and that would be harder to read than the two small helpers. The helpers take exactly the parts that match.

One ordering detail changes in the ball path. Today the old splash is told to Die before the circle-canvas offset is worked out. After the change, the offset is computed first and Die runs inside ReplaceSplash, just before the new splash is instantiated. The offset depends only on the transform, the collision normal and the name, never on currentSplash, so nothing observable moves. The new splash is still created after the old one is retired, as before.

The splatter effect at the end of the ball overload looks up PaintBucket.GetTintColor(PaintedColor) once for the root ParticleSystemRenderer and again for each direct child. I hold it in a local Color tint and assign that. The traversal stays as it is: the root plus direct children through GetComponent, with no switch to GetComponentsInChildren. The set of renderers that get tinted, and the failure if a child has no ParticleSystemRenderer, are therefore unchanged. PaintedColor cannot change inside that block, so every renderer gets the same colour it got before.

An example with a tile that FlameDrop has already painted RED. Its splash has power 1.2. A RED ball arrives head-on at speed 4, so power is 2 × 0.4 × 1 = 0.8. Today renewSplash is false || (true && (1.2 < 0.8 || RED != RED)), which is false. The colour guard fails, nothing is broadcast, no trail flies, the splash stays, and only the splatter effect plays, picked by 0.8 > 0.75 as the fast one. After the change, renewSplash is false || false || false. ApplyPaintColor returns false without touching anything, ReplaceSplash is not reached, and the same fast splatter plays with the same tint.

A second example: the same tile is hit by a GREEN ball at the same speed and angle. Currently renewSplash is true because GREEN != RED. The colour block sets GREEN, broadcasts with the ball and, unless quality is LOW, sends a trail towards color1Text. The old splash dies and a new one with power 0.8 appears at the contact point. With the helpers, renewSplash is true for the same reason. ApplyPaintColor stores GREEN, broadcasts with the ball and returns true, so the same trail runs. ReplaceSplash retires the RED splash and places a GREEN one with power 0.8 at the same position.

Callers see the same surface. Both Paint overloads keep their signatures. IsPainted and PaintedColor keep their private setters and only change through ApplyPaintColor, which TrajectoryPredictor relies on when it reads them. GenerateMaskableMesh and Init are untouched, so PaintSplash and GameController are not affected. The "TileColored" message keeps its name, generic arguments and payload order, and it is still sent exactly once per real colour change from either path.

A test should cover a few things. Calling the colour overload twice with the same colour broadcasts once and leaves one splash with power 1.2. Calling it with a different colour broadcasts again with a null ball and replaces the splash. A ball hit in the same colour with lower power neither broadcasts nor renews. A hit in the same colour with higher power renews the splash without broadcasting. A hit in a new colour both broadcasts and renews, with the ball as the payload. For a tile whose name contains circle_canvas, the splash should land 0.2 units from the centre along the nearest local axis, as before.

@@ -125,17 +125,15 @@
             // Impact power is sqrt(speed) * 0.4 * |cos(angle to normal)|. A head-on hit at speed 4
             // gives 2 * 0.4 * 1 = 0.8; at 45° it gives about 0.57.
             float power = Mathf.Sqrt(ball.lastVelocity.magnitude) * POWER_FACTOR * Mathf.Abs(Vector2.Dot(collisionNormal, ball.lastVelocity.normalized));
+            PaintColor newColor = (PaintColor)ball.PaintedColor;
             // Must be computed before PaintedColor is overwritten below, otherwise a colour change
             // would never renew the splash.
-            bool renewSplash = currentSplash == null || (currentSplash != null && (currentSplash.power < power || ball.PaintedColor != PaintedColor));
+            bool renewSplash = currentSplash == null || currentSplash.power < power || newColor != PaintedColor;
 
             // Report and fly particles only when the colour actually changes, so repeat hits in
             // the same colour don't count again for the goals.
-            if (!IsPainted || ball.PaintedColor != PaintedColor)
-            {
-                PaintedColor = (PaintColor)ball.PaintedColor;
-                IsPainted = true;
-                Messenger.Broadcast<CollisionableObject, Ball, PaintColor>("TileColored", this, ball, PaintedColor);
+            if (ApplyPaintColor(newColor, ball))
+            {
                 if (AppConfig.Instance.Quality != QualityLevel.LOW && paintTrailParticles != null)
                 {
                     GameObject trail = GameController.instance.GetPooledObject(paintTrailParticles);
@@ -183,10 +181,6 @@
 
             if (renewSplash)
             {
-                if (currentSplash != null)
-                {
-                    currentSplash.Die(1);
-                }
                 Vector3 offset = Vector3.zero;
                 // Circle canvases snap the splash to the nearest of four local axes, 0.2 units
                 // from the centre. Other tiles place it at the contact point.
@@ -210,14 +204,7 @@
                     }
                     offset *= 0.2f;
                 }
-                // The int overload of Random.Range excludes the max, so the rotation is 0..358
-                // degrees.
-                PaintSplash splash = (Instantiate(splashObject, offset == Vector3.zero ? new Vector3(contactPoint.x, contactPoint.y) : transform.position + offset, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 359))) as GameObject).GetComponent<PaintSplash>();
-                splash.transform.SetParent(transform, true);
-                splash.power = power;
-                splash.SetColor(PaintedColor);
-                splash.SetId(id);
-                currentSplash = splash;
+                ReplaceSplash(offset == Vector3.zero ? new Vector3(contactPoint.x, contactPoint.y) : transform.position + offset, power);
             }
 
             // Very slow balls get no splatter effect. A power above 0.75 picks the fast effect.
@@ -226,10 +213,11 @@
                 GameObject paintEffect = (GameObject)GameObject.Instantiate(power > 0.75f ? ball.paintSplash : ball.paintSplashSlow);
                 paintEffect.transform.Rotate(Mathf.Sign((transform.position).y - contactPoint.y) * Vector2.Angle(Vector2.right, contactPoint - (Vector2)transform.position), 0, 0);
                 paintEffect.transform.position = new Vector3(contactPoint.x, contactPoint.y, 0);
-                paintEffect.GetComponent<ParticleSystemRenderer>().material.color = PaintBucket.GetTintColor(PaintedColor);
+                Color tint = PaintBucket.GetTintColor(PaintedColor);
+                paintEffect.GetComponent<ParticleSystemRenderer>().material.color = tint;
                 foreach (Transform child in paintEffect.transform)
                 {
-                    child.GetComponent<ParticleSystemRenderer>().material.color = PaintBucket.GetTintColor(PaintedColor);
+                    child.GetComponent<ParticleSystemRenderer>().material.color = tint;
                 }
             }
         }
@@ -241,21 +229,45 @@
     /// </summary>
     public void Paint(PaintColor newColor)
     {
-        if (!IsPainted || newColor != PaintedColor)
-        {
-            PaintedColor = newColor;
-            IsPainted = true;
-            Messenger.Broadcast<CollisionableObject, Ball, PaintColor>("TileColored", this, null, PaintedColor);
-            if (currentSplash != null)
-            {
-                currentSplash.Die(1);
-            }
-            PaintSplash splash = (Instantiate(splashObject, transform.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 359))) as GameObject).GetComponent<PaintSplash>();
-            splash.transform.SetParent(transform, true);
-            splash.power = 1.2f;
-            splash.SetColor(PaintedColor);
-            splash.SetId(id);
-            currentSplash = splash;
-        }
+        if (ApplyPaintColor(newColor, null))
+        {
+            ReplaceSplash(transform.position, 1.2f);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new colour and broadcasts "TileColored" with the given ball, which may be null.
+    /// Returns false, and changes nothing, when the tile is already painted in that colour.
+    /// </summary>
+    private bool ApplyPaintColor(PaintColor newColor, Ball ball)
+    {
+        if (IsPainted && newColor == PaintedColor)
+        {
+            return false;
+        }
+        PaintedColor = newColor;
+        IsPainted = true;
+        Messenger.Broadcast<CollisionableObject, Ball, PaintColor>("TileColored", this, ball, PaintedColor);
+        return true;
+    }
+
+    /// <summary>
+    /// Retires the current splash and spawns a new one at the given world position, tinted with
+    /// the tile's colour and tagged with its id.
+    /// </summary>
+    private void ReplaceSplash(Vector3 position, float power)
+    {
+        if (currentSplash != null)
+        {
+            currentSplash.Die(1);
+        }
+        // The int overload of Random.Range excludes the max, so the rotation is 0..358
+        // degrees.
+        PaintSplash splash = (Instantiate(splashObject, position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 359))) as GameObject).GetComponent<PaintSplash>();
+        splash.transform.SetParent(transform, true);
+        splash.power = power;
+        splash.SetColor(PaintedColor);
+        splash.SetId(id);
+        currentSplash = splash;
     }
 }
